Every request that waits for a reply gets the same timeout, the shared TimeoutSec, so one slow call can only be accommodated by raising the limit for every call on every transport. Callers should be able to give an individual method on a transport its own reply timeout, to switch the timeout off for a method that may legitimately take any time, and to go back to the shared value. Methods without a setting keep using TimeoutSec. The timeout error should state the length the request was actually given, even if TimeoutSec changes while it is waiting.

SendMessage hands the static TimeoutSec to RegisterTimerDelegate for every tid other than NULL_TID. The field is shared by all instances and defaults to 10, so a quick lookup and a long-running export get the same ten seconds. The only adjustment a caller has is to assign TimeoutSec, which moves the limit for every request sent afterwards on every transport in the process.

Changing TimeoutSec just before a slow call and restoring it afterwards looks like a workaround, but it is fragile. The timer length is read when SendMessage runs, while the error text is formatted inside the timer callback, which reads the static field again. A request sent under one value can therefore report another. That is a second, smaller defect in the same few lines, and it matters more once lengths are meant to differ.

The natural unit for the setting is the method, because that is what determines how long a reply reasonably takes. A per-transport timeout would separate connections from one another, but it would still force a slow method to share its limit with the fast ones on the same connection. So I keep a dictionary on the instance from method name to seconds, and leave TimeoutSec as the fallback.

The transport does not receive the method name as an argument, but it can already find it. In Mixed mode GetMessageType rewinds SendStream, calls ReadMessageBegin and rewinds again, then keeps only the Type of the message it parsed. The same header carries the Name. I turn that private helper into one that returns the whole message, so Mixed mode obtains the name without a second parse.

AllRequestReply is different: today it goes straight to the base flush and never looks at the header. I want it to support the setting too, since it is the mode in which every request waits. Parsing unconditionally would add work for transports that set nothing, so the header is read only when at least one method has its own timeout. With an empty dictionary the branch just clears the selected value and calls the base flush.

When the header is read in that mode, the base flush receives SendStream positioned at the start rather than wherever serialization left it. The Call branch of Mixed mode already hands over a stream rewound in exactly this way, so the base class probably copes with either position. That is worth confirming against the base flush, because AllRequestReply has not depended on it before.

The length is chosen in BeginFlush but used in SendMessage, and SendMessage takes only a tid. I could parse the header inside SendMessage instead, but by then the base class may have touched the stream, whereas BeginFlush is where header reading is already done. Changing the signature of an override is not an option either. So the chosen value travels in a nullable field, which suits a transport whose name says it is single-threaded. This relies on the base flush calling SendMessage before it returns, which is probably how it works but should be checked.

That field must not leak from one request into another. SendMessage copies it to a local and clears it before calling the base send, so an exception from the send, or another send started from within it, cannot pick up an old value. Both request paths in BeginFlush also assign it afresh, with null when the method has no entry, and a one-way message clears it on its way through.

Some methods, such as one that waits for a server event, have no sensible limit. For those I accept zero as an explicit request for no timer, under a named constant. In SendMessage that value skips both the register call and the timerIdMap entry. A zero assigned to TimeoutSec itself keeps its present meaning and still registers a timer of length zero, because redefining the shared field would change behaviour nobody asked to change. Negative, NaN and infinite lengths are refused when they are set, which is easier to trace than a strange value reaching the timer function later.

Take TimeoutSec at 10 and a method named Export that needs up to a minute. Under the present lines its request calls RegisterTimerDelegate with 10, and if no reply cancels the timer, ThrowException receives "Transport Timeout = 10sec". With Export set to 60, the new lines look the name up, register 60, and the error reads "Transport Timeout = 60sec". A method named Ping on the same transport, with no entry, still registers 10. Export set to zero registers nothing.

Now take a request sent while TimeoutSec is 10, after which someone assigns 30. Today the timer still runs for ten seconds, yet the message says "Transport Timeout = 30sec", because the callback reads the field when it fires. With the length held in a local that the callback captures, the same request reports 10sec. This is a visible difference even for callers that never use the new setting, so it belongs in the request. The wording of the message is otherwise the same.

The name is compared exactly with what the header contains. A client that writes through a multiplexed protocol puts a service prefix and a separator in front of the method name, so the setting has to use that full form. I considered stripping the prefix, but two services on one connection may well share a method name, and matching the bare name would silently merge them. Documenting the exact match is clearer than guessing.

Several comments need to follow the behaviour. The opening description and the one on RegisterTimerDelegate both say a timer is started for every tid other than NULL_TID, which stops being true for a method whose timeout is off. The description of timerIdMap has the same problem, and the one on TimeoutSec says the error text reads the field again. The setting lives on the instance and is consulted at each flush, so requests already sent keep the timers they have.

Tests can replace RegisterTimerDelegate with a function that records the length and the callback. They should pin the override and the fallback in both AllRequestReply and Mixed, the absence of any registration for a method whose timeout is off, and the return to TimeoutSec after the setting is removed. Invoking the recorded callback after changing TimeoutSec should show the original length in the error. A further check worth having is that the bytes sent in AllRequestReply are identical with and without a setting, since that covers the rewound stream.

@@ -5,8 +5,11 @@
  * header already serialized into SendStream is parsed back through a private read-only protocol to
  * learn its message type. SendMessage starts a timer through the static register delegate for
  * every tid other than NULL_TID, and OnReceived cancels that timer when a reply with the same tid
- * arrives. If the timer fires first, ThrowException receives a timeout error. The static timer
- * delegates must be assigned before any request is sent.
+ * arrives. If the timer fires first, ThrowException receives a timeout error. The timer length is
+ * the static TimeoutSec unless SetMethodTimeout gave the called method its own, which may also be
+ * NO_TIMEOUT for no timer at all; while any such setting exists, AllRequestReply mode parses the
+ * header as well, to learn the method name. The static timer delegates must be assigned before
+ * any request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
         public static readonly int NULL_TID;
         /// <summary>
         /// Static and shared by every instance; SendMessage invokes it for each tid other than
-        /// NULL_TID, so it must be set beforehand or that call throws NullReferenceException.
+        /// NULL_TID, unless the method is set to NO_TIMEOUT, so it must be set beforehand or that
+        /// call throws NullReferenceException.
         /// </summary>
         public static RegisterTimerFunction RegisterTimerDelegate;
         /// <summary>
@@ -40,10 +44,15 @@
         /// </summary>
         public static UnregisterTimerFunction UnregisterTimerDelegate;
         /// <summary>
-        /// Shared by all instances; its value at send time sets the timer length, and the timeout
-        /// error text reads it again when the timer fires.
+        /// Shared by all instances; its value at send time sets the timer length, and the length
+        /// stated in the timeout error, for every method without a timeout of its own.
         /// </summary>
         public static float TimeoutSec = 10;
+        /// <summary>
+        /// Passed to SetMethodTimeout for a method that may take any time to reply, so that no
+        /// timer is started for it. It has no such meaning when assigned to TimeoutSec.
+        /// </summary>
+        public const float NO_TIMEOUT = 0;
 
         public delegate int RegisterTimerFunction(float elaptimeSec, Action timerFunction);
         public delegate void UnregisterTimerFunction(int timerId);
@@ -67,9 +76,20 @@
         /// </summary>
         TInstanceStreamTransport inputTransport = new TInstanceStreamTransport();
         /// <summary>
-        /// Maps each outstanding tid to its timer id, so OnReceived can cancel the right timer.
+        /// Maps each tid that was given a timer to its timer id, so OnReceived can cancel the right
+        /// timer.
         /// </summary>
         Dictionary<int, int> timerIdMap = new Dictionary<int, int>();
+        /// <summary>
+        /// Timeouts in seconds of the methods that do not use TimeoutSec, keyed by the name in the
+        /// message header.
+        /// </summary>
+        Dictionary<string, float> methodTimeouts = new Dictionary<string, float>();
+        /// <summary>
+        /// Carries the timeout chosen in BeginFlush to the SendMessage call of the same request;
+        /// null means TimeoutSec applies.
+        /// </summary>
+        float? nextTimeoutSec;
 
         public TMostAsyncSingleThreadTransport(TType ttype, TProtocolFactory protocolFactory, SendFunction sendFunction, LogExceptionFunction logExceptionFunction)
             : base(sendFunction, logExceptionFunction)
@@ -78,8 +98,34 @@
 
             // Wraps the factory's protocol over inputTransport with an empty service name; this
             // instance only reads message headers and never writes.
-            this.protocol = new TMultiplexedProtocol(protocolFactory.GetProtocol(inputTransport), string.Empty);//for getting MessageType
-        }
+            this.protocol = new TMultiplexedProtocol(protocolFactory.GetProtocol(inputTransport), string.Empty);//for getting message type and name
+        }
+
+        /// <summary>
+        /// Gives one method its own reply timeout on this transport, replacing any earlier setting
+        /// for it. Requests already sent keep their timers, and one-way messages are unaffected.
+        /// </summary>
+        /// <param name="methodName">
+        /// The name exactly as it stands in the message header; a client that writes through a
+        /// multiplexed protocol includes the service prefix there.
+        /// </param>
+        /// <param name="timeoutSec">Seconds to wait for the reply, or NO_TIMEOUT.</param>
+        public void SetMethodTimeout(string methodName, float timeoutSec)
+        {
+            if (float.IsNaN(timeoutSec) || float.IsInfinity(timeoutSec) || timeoutSec < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSec", "timeout must be a finite number of seconds, or NO_TIMEOUT");
+            }
+            this.methodTimeouts[methodName] = timeoutSec;
+        }
+        /// <summary>
+        /// Makes a method use TimeoutSec again; returns false if it had no timeout of its own.
+        /// </summary>
+        public bool RemoveMethodTimeout(string methodName)
+        {
+            return this.methodTimeouts.Remove(methodName);
+        }
+
         TProtocol Protocol
         {
             get
@@ -107,15 +153,24 @@
             }
             else if (this.ttype == TType.AllRequestReply)
             {
+                // The header is needed only for the method name, so it is left unread while no
+                // method has a timeout of its own.
+                this.nextTimeoutSec = null;
+                if (this.methodTimeouts.Count > 0)
+                {
+                    this.nextTimeoutSec = this.FindMethodTimeout(this.ReadMessageHeader().Name);
+                }
                 return base.BeginFlush(callback, state);
             }
             else if (this.ttype == TType.Mixed)
             {
-                // Reads the type of the message already serialized into SendStream; Reply,
+                // Reads the header of the message already serialized into SendStream; Reply,
                 // Exception or any other type falls through to the throw.
-                var type = this.GetMessageType();
+                var message = this.ReadMessageHeader();
+                var type = message.Type;
                 if (type == TMessageType.Call)
                 {
+                    this.nextTimeoutSec = this.FindMethodTimeout(message.Name);
                     return base.BeginFlush(callback, state);
                 }
                 else if (type == TMessageType.Oneway)
@@ -133,7 +188,7 @@
                 throw new TTransportException("unknown transport type");
             }
         }
-        TMessageType GetMessageType()
+        TMessage ReadMessageHeader()
         {
             // Rewinding before the read makes ReadMessageBegin start at offset 0; rewinding after
             // it makes the following flush or send start at the beginning of the whole message
@@ -144,7 +199,19 @@
 
             this.ResetSendStream();
 
-            return message.Type;
+            return message;
+        }
+        /// <summary>
+        /// Returns null for a method without a timeout of its own.
+        /// </summary>
+        float? FindMethodTimeout(string methodName)
+        {
+            float timeoutSec;
+            if (this.methodTimeouts.TryGetValue(methodName, out timeoutSec))
+            {
+                return timeoutSec;
+            }
+            return null;
         }
         void ResetSendStream()
         {
@@ -153,15 +220,24 @@
 
         protected override void SendMessage(int tid)
         {
+            // Taken and cleared before sending, so that the value can not reach another request
+            // even if the send throws.
+            var methodTimeoutSec = this.nextTimeoutSec;
+            this.nextTimeoutSec = null;
+
             base.SendMessage(tid);
 
-            // With the default TimeoutSec of 10, a request whose reply has not arrived within 10
-            // seconds makes ThrowException receive "Transport Timeout = 10sec".
-            if (tid != NULL_TID)
-            {
-                var timerId = RegisterTimerDelegate(TimeoutSec, () =>
+            // With the default TimeoutSec of 10 and no timeout for the method itself, a request
+            // whose reply has not arrived within 10 seconds makes ThrowException receive
+            // "Transport Timeout = 10sec". A method without an entry has null here, which differs
+            // from NO_TIMEOUT and so still gets a timer.
+            if (tid != NULL_TID && methodTimeoutSec != NO_TIMEOUT)
+            {
+                // Held in a local so the error states the length this timer was started with.
+                var timeoutSec = methodTimeoutSec ?? TimeoutSec;
+                var timerId = RegisterTimerDelegate(timeoutSec, () =>
                     {
-                        this.ThrowException(new TTransportException(string.Format("Transport Timeout = {0}sec", TimeoutSec)));
+                        this.ThrowException(new TTransportException(string.Format("Transport Timeout = {0}sec", timeoutSec)));
                     });
                 this.timerIdMap.Add(tid, timerId);
             }
